The sync tests feed the non-owned copy a fresh update on every simulated frame, so they only show that objectNetUpdate works when the network delivers state as fast as the game runs. A real session sends far fewer updates than it renders frames, and nothing here checks that a hunter's or a deer's copy still ends up where its owner is, facing the right way and pushing crates, when updates arrive only every few frames. The test helpers should be able to simulate a lower send rate, and there should be cases that use it.

The helpers at the top of the test class are small. Sync asks the owner's objectNetUpdate to write into a new BitStream, sets isWriting to false on that stream and hands it to the copy's objectNetUpdate. Run wraps that in a loop that runs while i is less than seconds * 60, calling Step and then Sync on every pass. So half a second means 30 frames and 30 updates. Every test in the class that passes streams uses Run that way, except the frog test, which records one stream per frame and replays them one per frame.

That rate is the gap. A networked game sends state far less often than it draws frames. Fifteen updates a second is a common rate, which is one update every four frames at the 60 frames a second that Run steps. On the copy, objectNetUpdate then goes several frames without news and gets an update that may have moved a long way. The current tests never create that situation, so they would still pass if the copy only behaved well when it was fed every single frame.

The option I want belongs in Run, because Run is where the test decides how often the owner talks to the copy. I give Run a fourth parameter, framesPerUpdate, with a default of 1. Every existing call passes three arguments and keeps its exact behaviour. Run is private to the class, so the optional parameter cannot affect anything outside it. The public Hunter factory, which another test class calls twice to build hunters, stays untouched.

I considered a second helper beside Run, or a send-rate field that each test sets. A second loop would repeat the Step-and-Sync body that Run already owns. A field would be state shared across tests, and the test runner may create instances or run cases in ways that make that fragile. An optional argument keeps the rate next to the call that uses it, and it reads clearly at the call site.

The loop needs one rule beyond "sync every n frames". Every test that uses Run asserts right after a Run returns. For example, Assert.Equal(owner.transform.position, copy.transform.position) expects the copy to hold the owner's latest state. If the run length is not a multiple of the rate, a plain modulo would leave the last few owner frames unsent. So Run also syncs on the final frame of every run, whatever the rate. With that rule, the lower rate tests whether the copy survives the gaps, and the assertions still compare like with like at the end.

To mark the final frame I reuse the loop's own bound, seconds * 60, instead of rounding it into a frame count. The bound is a float compared with an int. For a call like Run(owner, copy, 1 / 60f) the product may not be exactly 1, and today that decides how many frames such a call takes. If I compute the count separately, for example with a ceiling, the two could disagree, and the default path might stop matching today's. Testing i + 1 >= seconds * 60 inside the unchanged loop marks exactly the pass after which the loop ends. The number of frames stays what it is today for every argument.

Here is a worked example. Run(owner, copy, 0.5f) runs 30 frames. With a rate of 1, (i + 1) % 1 is always 0, so there are 30 syncs, as now. Run(owner, copy, 0.5f, 4) also runs 30 frames but syncs after frames 4, 8 and so on up to 28, which is seven updates, plus the forced one after frame 30, so eight in all. Run(owner, copy, 0.5f, 60) syncs only after frame 30, because no earlier frame number is a multiple of 60. That last case is the extreme gap, and I use it deliberately.

I name the rate once, as a constant of 4 frames per update, with a comment that ties it to fifteen updates a second at Run's 60 frames. Otherwise a bare 4 would appear in several tests with no stated reason. I do not read the rate from Network, since nothing in this class reads a send rate from there, and I call nothing the class does not already call.

The first new case mirrors the patrolling hunter test at that rate. It runs half a second to let the copy disable its own AI, waits for the owner to walk left faster than 2 units a second, runs another half second at the lower rate, and then checks position, the negative x scale and a walk texture. The waiting loop needs care. The existing test waits by calling Run with 1/60 s, and under the new rule a run that short always ends on a forced sync, so it would quietly feed the copy every frame again. In the new case I wait by calling Step alone. The copy then has a real stretch without updates before the final run, and a comment says why.

The second new case pushes that to the limit. After the same warm-up and an owner-only walk of up to 600 frames, the copy gets a half-second run with a rate of 60 and therefore a single update at its end. The copy must still land exactly on the owner's position and face left. This checks that one update is enough to carry position and facing, and that objectNetUpdate does not need a streak of earlier updates. I leave out the walk texture check here, because with one update the frame shown may depend on the copy's own animation timing rather than on the synced state.

The third case repeats the deer and crate scene at fifteen updates a second. On the server the crate is moved by the partner deer's objectPusher using the copy's synced velocity. If that velocity only refreshes every fourth frame, the crate must still end with an x velocity of 4 and beyond x 4. Both runs in that case use the lower rate, so the copy's playerControls are also disabled without a per-frame feed.

The frog test stays as it is. Its recording loop serialises on every frame, and replaying at a lower rate would need a different assertion. Whether all four jump frames appear depends on how the copy animates between updates, and I cannot pin that down from these tests. The lunge and late-joining partner tests do not pass streams at all.

Two comments become false and need mending. The file header says Sync sends a single update and Run sends one per frame. It now has to say that Run sends one per frame by default or one every few frames to simulate a lower send rate, and it should list the new cases. The comment inside Run gave only the 30-frame example. It now also explains the rate and the forced final sync, and a short summary on Run states the contract.

To sum up what the new tests should pin down: the default rate must behave exactly as before, so all current assertions keep their meaning. At the lower rate the copy must still end on the owner's position with the owner's facing, and its behaviour scripts must stay off. A run whose length is shorter than the rate must still deliver the one closing update. No case may log an error through Debug.errors.

@@ -1,8 +1,10 @@
 /*
  * Checks that objectNetUpdate copies an owner's state to a non-owned copy by passing a BitStream
- * from one to the other. Sync sends a single update and Run sends one per frame. The tests cover a
- * patrolling hunter, a frog replayed on a client from recorded server updates, a deer pushing a
- * crate, a lunge at an object without a view, and a partner joining later.
+ * from one to the other. Sync sends a single update. Run steps frame by frame and sends one update
+ * per frame by default, or one every few frames to stand in for a lower network send rate. The
+ * tests cover a patrolling hunter, also at a lower send rate and with a single late update, a frog
+ * replayed on a client from recorded server updates, a deer pushing a crate, also at a lower send
+ * rate, a lunge at an object without a view, and a partner joining later.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +43,12 @@
 		return hunter;
 	}
 
+	/// <summary>
+	/// Fifteen updates a second, a common network send rate, counted in frames at the 60 frames a
+	/// second that Run steps.
+	/// </summary>
+	const int FramesPerUpdate = 4;
+
 	/// <summary>One network update: the owner writes its stream, which is turned round and read by the copy.</summary>
 	static void Sync(GameObject owner, GameObject copy)
 	{
@@ -52,14 +60,20 @@
 		copy.GetComponent<objectNetUpdate>().OnSerializeNetworkView(stream, new NetworkMessageInfo());
 	}
 
-	static void Run(GameObject owner, GameObject copy, float seconds)
-	{
-		// Run makes one Step and one Sync per frame, seconds * 60 times. For example, 0.5 s gives
-		// 30 frames.
+	/// <summary>
+	/// Steps the scene for the given seconds. The owner sends an update every framesPerUpdate frames,
+	/// and always on the last frame, so that a run ends with the copy holding the owner's latest state.
+	/// </summary>
+	static void Run(GameObject owner, GameObject copy, float seconds, int framesPerUpdate = 1)
+	{
+		// Run makes one Step per frame, seconds * 60 times. For example, 0.5 s gives 30 frames. With
+		// the default of 1 every frame is synced; with 4 the syncs come after frames 4, 8, ... 28 and
+		// after the last, frame 30.
 		for (int i = 0; i < seconds * 60; i++)
 		{
 			Step();
-			Sync(owner, copy);
+			bool last = i + 1 >= seconds * 60;
+			if ((i + 1) % framesPerUpdate == 0 || last) Sync(owner, copy);
 		}
 	}
 
@@ -85,6 +99,30 @@
 
 		Assert.Equal(owner.transform.position, copy.transform.position);
 		// A negative x scale shows that the copy faces left, as its owner does.
+		Assert.True(copy.transform.localScale.x < 0);
+		Assert.Contains(copy.GetComponent<Renderer>().material.mainTexture, walk);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void AHuntersCopyFollowsItsOwnerWhenUpdatesArriveFifteenTimesASecond()
+	{
+		Network.peerType = NetworkPeerType.Server;
+		Scenes.Ground(0, 0);
+		var prefab = Hunter();
+		var owner = (GameObject)Object.Instantiate(prefab, new Vector3(0, 1, 0.5f), Quaternion.identity);
+		var copy = (GameObject)Object.Instantiate(prefab, new Vector3(0, 1, 0.5f), Quaternion.identity);
+		copy.GetComponent<NetworkView>().isMine = false;
+
+		Run(owner, copy, 0.5f, FramesPerUpdate);
+		Assert.False(copy.GetComponent<hunterBehavior>().enabled);
+		var walk = prefab.GetComponent<hunterAnimator>().walkTextures;
+		// The scene is only stepped here, without updates, since a one-frame Run always ends on an
+		// update and would feed the copy every frame again.
+		for (int i = 0; i < 600 && owner.GetComponent<CharacterController>().velocity.x > -2; i++) Step();
+		Run(owner, copy, 0.5f, FramesPerUpdate);
+
+		Assert.Equal(owner.transform.position, copy.transform.position);
 		Assert.True(copy.transform.localScale.x < 0);
 		Assert.Contains(copy.GetComponent<Renderer>().material.mainTexture, walk);
 		Assert.Empty(Debug.errors);
@@ -136,6 +174,26 @@
 	}
 
 	[Fact]
+	public void AHuntersCopyUpdatedOnlyAtTheEndOfARunLandsWhereItsOwnerWalked()
+	{
+		Network.peerType = NetworkPeerType.Server;
+		Scenes.Ground(0, 0);
+		var prefab = Hunter();
+		var owner = (GameObject)Object.Instantiate(prefab, new Vector3(0, 1, 0.5f), Quaternion.identity);
+		var copy = (GameObject)Object.Instantiate(prefab, new Vector3(0, 1, 0.5f), Quaternion.identity);
+		copy.GetComponent<NetworkView>().isMine = false;
+
+		Run(owner, copy, 0.5f);
+		for (int i = 0; i < 600 && owner.GetComponent<CharacterController>().velocity.x > -2; i++) Step();
+		// 30 frames with an update due every 60 frames: the only update comes on the last frame.
+		Run(owner, copy, 0.5f, 60);
+
+		Assert.Equal(owner.transform.position, copy.transform.position);
+		Assert.True(copy.transform.localScale.x < 0);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
 	public void OnTheServerThePartnersDeerPushesACrateByItsSyncedVelocity()
 	{
 		Network.peerType = NetworkPeerType.Server;
@@ -171,6 +229,41 @@
 	}
 
 	[Fact]
+	public void OnTheServerThePartnersDeerPushesACrateWhenUpdatesArriveFifteenTimesASecond()
+	{
+		Network.peerType = NetworkPeerType.Server;
+		Input.SetJoystickNames("pad");
+		Scenes.GameGui();
+		Scenes.Ground(0, 0);
+		var owner = Scenes.Deer(0);
+		var copy = Scenes.Deer(0);
+		foreach (var deer in new[] { owner, copy })
+		{
+			deer.AddComponent<NetworkView>();
+			deer.AddComponent<objectNetUpdate>();
+			deer.AddComponent<objectPusher>();
+		}
+		copy.GetComponent<NetworkView>().isMine = false;
+		var crate = new GameObject("crate", typeof(BoxCollider), typeof(Rigidbody));
+		crate.tag = "triggerobject";
+		crate.GetComponent<BoxCollider>().isTrigger = true;
+		crate.GetComponent<Rigidbody>().useGravity = false;
+		crate.transform.position = new Vector3(4, 1, 0.5f);
+
+		// The copy's synced velocity is refreshed only every FramesPerUpdate frames, and objectPusher
+		// must still push the crate by it.
+		Run(owner, copy, 4.5f, FramesPerUpdate);
+		Assert.False(copy.GetComponent<playerControls>().enabled);
+		Input.SetAxis("p1horizontal", 1);
+		Run(owner, copy, 0.5f, FramesPerUpdate);
+
+		Assert.Equal(owner.transform.position, copy.transform.position);
+		Assert.Equal(4, crate.GetComponent<Rigidbody>().velocity.x);
+		Assert.True(crate.transform.position.x > 4);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
 	public void OnAClientTheDeersLungeAtACreatureWithoutAViewRaisesNoError()
 	{
 		Network.peerType = NetworkPeerType.Client;
